A template name that carries both endings loses only one of them when ".txt" comes last: "Roads.tem.txt" becomes "Roads.tem", while "Roads.txt.tem" becomes "Roads". The short and long forms of one template can therefore disagree. Both conversions should drop all trailing ".tem" and ".txt" endings, in whatever order or number they are stacked, so that the same template always gets the same name.

Both GetShortTemplateName and GetLongTemplateName finish with the same pair of calls: RemoveExt with Tem, then RemoveExt with Txt. Each ending gets one chance, in a fixed order. That works when ".tem" is outermost, because cutting it exposes a ".txt" for the second call. It fails the other way round: when ".txt" is outermost, the ".tem" check has already passed by the time the ".txt" is cut, and nothing looks again.

With "Roads.tem.txt", the present short conversion finds no ".tem" at the end, cuts ".txt" and returns "Roads.tem". The long conversion returns "template.Roads.tem". Feeding that long name back into the short conversion gives "Roads", so going through the long form yields a different short name than converting directly. Code that matches templates by these names would probably treat them as two templates. Under the new lines the direct short form is "Roads", the long form is "template.Roads", and the short form of that is again "Roads".

Swapping the two calls would only move the fault to "Roads.txt.tem", which works today. A third call for Tem after Txt would cure the one example but still leave "Roads.txt.tem.txt" half stripped. I prefer to repeat the pair until a pass no longer shortens the name, because then the result does not depend on stacking order or depth. The loop belongs in one private helper, RemoveTemplateExts, which both conversions call, so the two forms cannot drift apart in how they treat endings. It ends on its own: a pass either makes the string shorter or leaves its length alone, and the latter stops it.

The visible consequence beyond the mixed case is that a doubled ending goes too: "Roads.tem.tem" gives "Roads.tem" today and will give "Roads". I think that is right, since a leftover ending is exactly what makes a second conversion change the name again. A name made of nothing but endings, such as ".tem.txt", now shortens to an empty string instead of ".tem"; plain ".tem" already does that. The prefix handling stays as it is, including one oddity I leave alone: the long form of "template.tem" is "template", because the ending overlaps the prefix's dot. "template.tem.txt" now ends up there as well, where it stops at "template.tem" today. The comment on the short conversion documents the old ordering result, so it has to change too.

A test should pin "Roads.tem.txt" and "Roads.txt.tem" to "Roads" in the short form and "template.Roads" in the long form, and check that converting the long form back gives the direct short form. Single endings deserve a case as well: "Template.Roads.tem" must still give "Roads", and "Roads.txt" must still give "template.Roads". One mixed-case stack such as "Roads.TEM.txt" would confirm that case is still ignored on every pass.

@@ -55,9 +55,26 @@
         }
 
         /// <summary>
-        /// Strips the prefix, then ".tem", then ".txt", each once and ignoring case:
-        /// "Template.Roads.tem" gives "Roads", but "Roads.tem.txt" gives "Roads.tem" because .tem
-        /// is checked first.
+        /// Strips ".tem" and ".txt" from the end until neither is left, so the order in which they
+        /// are stacked does not matter: "Roads.tem.txt" and "Roads.txt.tem" both give "Roads".
+        /// </summary>
+        private static string RemoveTemplateExts(string templateName)
+        {
+            int previousLength;
+            do
+            {
+                previousLength = templateName.Length;
+                templateName = RemoveExt(templateName, Tem);
+                templateName = RemoveExt(templateName, Txt);
+            }
+            while (templateName.Length < previousLength);
+
+            return templateName;
+        }
+
+        /// <summary>
+        /// Strips the prefix once, then every trailing ".tem" and ".txt", ignoring case:
+        /// "Template.Roads.tem" and "Roads.tem.txt" both give "Roads".
         /// </summary>
         public static string GetShortTemplateName(this string templateName)
         {
@@ -66,8 +83,7 @@
                 templateName = templateName.Substring(TemplatePrefix.Length);
             }
 
-            templateName = RemoveExt(templateName, Tem);
-            templateName = RemoveExt(templateName, Txt);
+            templateName = RemoveTemplateExts(templateName);
 
             return templateName;
         }
@@ -83,8 +99,7 @@
                 templateName = TemplatePrefix + templateName;
             }
 
-            templateName = RemoveExt(templateName, Tem);
-            templateName = RemoveExt(templateName, Txt);
+            templateName = RemoveTemplateExts(templateName);
 
             return templateName;
         }
